On the save select screen, a filled slot can show a collected piece that its save has not earned, because a piece that is already lit is never put out. Make all six pieces match the slot's save, lit or dark, so players can trust the progress shown.

The pieces, like the gun sprite, are a part of the slot display that only works in one direction. For pieces 1 to 5 the code looks at levelsCompleted[i, 4], and for piece 0 at levelsCompleted[0, 0], and each time it calls SetActive (true) when the flag is set. When the flag is clear it does nothing, so the piece keeps whatever state it already had. The result is right only if every piece object happens to be inactive beforehand. One left active in the scene, or one lit by an earlier fill of the same slot, stays lit for a save that never earned it.

Take a save where levelsCompleted[2, 4] is false while sexforcePieces[2] is already active. Today the condition fails, nothing is called, and the piece stays visible. With the flag passed straight to SetActive, the call is SetActive (false) and the piece goes dark. If levelsCompleted[0, 0] is true, piece 0 ends up active both today and afterwards, so earned pieces look the same as before.

Passing the flag is the smallest remedy, and it matches the character heads just below, whose comment says white when set and black otherwise. I could instead switch all six off first and then light the earned ones, but that takes a second pass to say the same thing and briefly turns off pieces that should stay on. Relying on the scene to start with them inactive leaves the fault in place for any later fill. Piece 0 reads a different column from the others, so it keeps its own line after the loop.

One consequence needs care: every entry of sexforcePieces is now touched on a filled slot, whereas an unearned piece's entry was never accessed before. An array that is too short or has an unassigned entry therefore fails even for a save with no pieces, so the comment should say that all six are needed. SaveTests builds its slots in code, so I still have to check that its fixtures assign all six. A test should start with all six pieces active, fill the slot from a save with only some flags set, and assert that exactly those pieces remain active, with piece 0 checked separately because of its different index.

@@ -59,19 +59,14 @@
 			// The three play-time counters are summed and shown as hh:mm:ss, so 3725 seconds gives
 			// 01:02:05.
 			time.text = Mathf.FloorToInt (totalTime / 3600f).ToString ("00") + ":" + (Mathf.FloorToInt (totalTime / 60.0f) % 60).ToString("00") + ":" + Mathf.FloorToInt (totalTime % 60.0f).ToString("00");
-			// Pieces 1 to 5 light from levelsCompleted[i, 4] and piece 0 from [0, 0], so
-			// sexforcePieces needs six entries.
+			// Pieces 1 to 5 follow levelsCompleted[i, 4] and piece 0 follows [0, 0]. Each is set on
+			// or off, so one that is already active does not stay lit for a save without it.
+			// sexforcePieces needs all six entries on any filled slot.
 			for (int i = 1; i < 6; ++i)
 			{
-				if (thisSave.levelsCompleted [i, 4])
-				{
-					sexforcePieces [i].SetActive (true);
-				}
+				sexforcePieces [i].SetActive (thisSave.levelsCompleted [i, 4]);
 			}
-			if (thisSave.levelsCompleted [0, 0])
-			{
-				sexforcePieces [0].SetActive (true);
-			}
+			sexforcePieces [0].SetActive (thisSave.levelsCompleted [0, 0]);
 			for (int j = 0; j < 3; j++)
 			{
 				// Heads 0 to 2 follow avgn1Characters entries 1 to 3: white when set, black
